The test base class can only drive one person. Joining the lobby, tapping buttons, starting a match and throwing are all tied to player 0, and the check that a match has started allows for exactly one human beside the bots. Matches between two or more people on one machine therefore cannot be tested without working around the helpers.

Let a test say how many humans join a match, act as any one of them when tapping or throwing, and get hold of each one's player. Tests that name no number must behave as they do today.

The helpers assume a single person in several separate spots. P0 fetches input player 0, Tap presses on P0, JoinAndReady taps UISubmit twice through Tap, Throw sets its axes and button on P0, and StartMatchFromLobby asserts that GameManager.Instance.players.Count equals bots + 1. That last 1 is the person at player 0. On the lookup side, Bot(i) can pick any bot, but Human only finds the first human in the list.

The assertion is the part that actively gets in the way. Suppose a test seats player 1 through Rewired itself and then calls StartMatchFromLobby(1). If the match starts with two humans and one bot, the count is 3, the helper expects 2, and the test fails with "the match did not start" although it did. With a count of humans passed in, the same match is asked for as one bot and two humans, the expected total is 1 + 2 = 3, and the check passes. If player 1 fails to get a seat, the count is 2 and the check fails, which is what it is for.

I want this as trailing optional parameters on the existing helpers, not as a parallel set of two-player methods. The sequence for starting a match is the same however many people sit down, and two copies would drift apart. Existing calls such as StartMatchFromLobby(2), StartInLevel("Level_Kitchen", 1), Throw(Vector2.up) and a bare JoinAndReady() keep compiling and take defaults that mean player 0 alone. For StartMatchFromLobby(2) the expected total is 2 + 1 = 3, exactly as now.

Joining needs some care with order. The simplest loop would have each person join and ready in turn, but then after player 0's second tap everybody seated is ready while player 1 has not sat down yet. The lobby probably reacts to everyone being ready, perhaps by moving the focus to the start button, and player 1's first UISubmit could then do something other than take a seat. So I seat everyone first and ready everyone afterwards. For one human the two loops collapse to two UISubmit taps by player 0, each followed by the default 20 frames, which is the present behaviour. For two humans the taps go to player 0, player 1, player 0, player 1.

For input I add one small accessor, InputOf, that takes the player's number, and let P0 be that accessor at 0. P0 stays because tests may well use it directly. Tap and Throw take the number as their last parameter, so the positions of frames and hold do not shift. Throw releases the button and zeroes both axes on the same input it pressed, so a throw by player 1 does not leave its stick tilted and does not touch player 0's.

For lookup I add HumanAt beside Human, written the way Bot is, with FindAll and an index. Human itself stays on Find: it gives null when there is no human, whereas indexing an empty list throws, and a test may lean on that. HumanAt(1) in a match with one human throws, just as Bot(1) does with one bot. The index follows the order of GM.players. That is probably the order of joining, so it should match the input numbers, but this has to be checked before a test relies on input 1 steering HumanAt(1).

StartInLevel only hands the number on to StartMatchFromLobby. Its loop that disables PlayerAI already looks only at players of type Bot, so extra humans pass through it untouched. They stand idle until a test drives them, just as player 0 does.

A test should pin down that a match with two humans and one bot starts, that HumanAt(0) and HumanAt(1) are different players, and that a throw by player 1 comes from the second of them. I also need to confirm that the lobby accepts a seat from input 1 in the test host, and that the bot setting still takes the requested number once several seats are filled. If it caps the bots, the total falls short and the start check reports it.

@@ -47,12 +47,15 @@
         Assert.True(EngineHost.RunUntil(() => UIManager.InstanceExists && Showing(UIMenuBase.MenuType.Lobby), 60 * 20), "the lobby never showed");
     }
 
-    protected static Rewired.Player P0 => Rewired.ReInput.players.GetPlayer(0);
+    protected static Rewired.Player P0 => InputOf(0);
 
-    /// <summary>Player 0 taps a button and the game runs on long enough to act on it.</summary>
-    protected static void Tap(string action, int frames = 20)
+    /// <summary>The input of one of the people playing, counted from 0.</summary>
+    protected static Rewired.Player InputOf(int player) => Rewired.ReInput.players.GetPlayer(player);
+
+    /// <summary>A player (player 0 unless told otherwise) taps a button and the game runs on long enough to act on it.</summary>
+    protected static void Tap(string action, int frames = 20, int player = 0)
     {
-        P0.TapButton(action);
+        InputOf(player).TapButton(action);
         EngineHost.RunFrames(frames);
     }
 
@@ -67,43 +70,50 @@
 
     protected static UIMenuLobby Lobby => (UIMenuLobby)Menu(UIMenuBase.MenuType.Lobby);
 
-    /// <summary>Player 0 takes a seat in the lobby and readies up.</summary>
-    protected static void JoinAndReady()
+    /// <summary>
+    /// The humans (player 0 alone unless more are asked for) take seats in the lobby and ready up.
+    /// All are seated before any is ready, so the lobby never finds everyone ready too soon.
+    /// </summary>
+    protected static void JoinAndReady(int humans = 1)
     {
-        Tap("UISubmit");
-        Tap("UISubmit");
+        for (int i = 0; i < humans; i++) Tap("UISubmit", player: i);
+        for (int i = 0; i < humans; i++) Tap("UISubmit", player: i);
     }
 
     /// <summary>
-    /// From the lobby: player 0 joins, the bots are chosen, and the start button is pressed. No
-    /// tutorial is played unless asked, since only humans can finish it.
+    /// From the lobby: the humans join (player 0 alone unless more are asked for), the bots are
+    /// chosen, and the start button is pressed. No tutorial is played unless asked, since only
+    /// humans can finish it.
     /// </summary>
-    protected static void StartMatchFromLobby(int bots, bool tutorial = false)
+    protected static void StartMatchFromLobby(int bots, bool tutorial = false, int humans = 1)
     {
         SettingsManager.Instance.MatchSettings.includeTutorial = tutorial;
-        JoinAndReady();
+        JoinAndReady(humans);
         Lobby.numberOfBots.SetValue(bots);
         Submit(Lobby.startButton, 30);
-        Assert.True(GameManager.Instance.players.Count == bots + 1, "the match did not start");
+        Assert.True(GameManager.Instance.players.Count == bots + humans, "the match did not start");
     }
 
     protected static GameManager GM => GameManager.Instance;
 
     protected static Player Human => GM.players.Find(p => p.playerType == PlayerType.Human);
 
+    /// <summary>One of several humans in the match, in the order the game lists them.</summary>
+    protected static Player HumanAt(int i) => GM.players.FindAll(p => p.playerType == PlayerType.Human)[i];
+
     protected static Player Bot(int i) => GM.players.FindAll(p => p.playerType == PlayerType.Bot)[i];
 
     /// <summary>
     /// A match in one level (the level asset's own solo flag), with the given powerups on offer,
     /// run until its first round is under way (booting first unless the test has). Bots stand
-    /// still unless they are to play.
+    /// still unless they are to play. Player 0 is the only human unless more are asked for.
     /// </summary>
-    protected void StartInLevel(string level, int bots, bool botsPlay = false, PowerupType powerups = PowerupType.None)
+    protected void StartInLevel(string level, int bots, bool botsPlay = false, PowerupType powerups = PowerupType.None, int humans = 1)
     {
         if (!UIManager.InstanceExists) BootToLobby();
         foreach (var asset in LevelManager.Instance.levelAssets) asset.soloInPlaylist = asset.path == level;
         SettingsManager.Instance.MatchSettings.availablePowerups = powerups;
-        StartMatchFromLobby(bots);
+        StartMatchFromLobby(bots, humans: humans);
         Until(() => GM.gameState == GameManager.GameState.Playing, 10, "the round never started");
         if (!botsPlay)
             foreach (var p in GM.players)
@@ -127,16 +137,17 @@
         Until(() => victim.actorState == Actor.ActorState.Dead, 2, victim.name + " was not killed");
     }
 
-    /// <summary>Player 0 aims along the direction while holding throw, then lets go.</summary>
-    protected static void Throw(Vector2 direction, float hold = 0.5f)
+    /// <summary>A player (player 0 unless told otherwise) aims along the direction while holding throw, then lets go.</summary>
+    protected static void Throw(Vector2 direction, float hold = 0.5f, int player = 0)
     {
-        P0.SetAxis("MoveHorizontal", direction.x);
-        P0.SetAxis("MoveVertical", direction.y);
-        P0.SetButton("Throw", true);
+        var input = InputOf(player);
+        input.SetAxis("MoveHorizontal", direction.x);
+        input.SetAxis("MoveVertical", direction.y);
+        input.SetButton("Throw", true);
         RunSeconds(hold);
-        P0.SetButton("Throw", false);
-        P0.SetAxis("MoveHorizontal", 0f);
-        P0.SetAxis("MoveVertical", 0f);
+        input.SetButton("Throw", false);
+        input.SetAxis("MoveHorizontal", 0f);
+        input.SetAxis("MoveVertical", 0f);
     }
 
     protected static void RunSeconds(float seconds) => EngineHost.RunSeconds(seconds);
